Adding excluded IPs to an account is all or nothing once the account is nearly full. If the merged list would pass 200 entries, the whole request comes back as TooMuchIP, nothing is sent, and the newest offending IPs stay unblocked until someone clears old ones by hand.

We need a way to add IPs that makes room by giving up the oldest exclusions, never any the caller has just asked for, and that tells the caller which ones were given up. A request that cannot fit by itself is still refused. Existing calls must keep refusing exactly as they do now.

The limit check today is a single comparison on the merged list: if `list.Count > 200`, the method returns `UpdateIPState.TooMuchIP`. By then the given IPs have been appended to those the account already holds, so the check sees only a total. It cannot tell an old exclusion from one requested a moment ago, and the only thing it can do with a surplus is refuse everything.

That is a sensible default, because silently losing exclusions would be a nasty surprise. It is awkward for the job the list does, though. IPs get excluded as they turn up, so an account in steady use probably drifts towards the limit and stays there. From then on each addition fails until somebody removes entries, and the return value does not even say how many are in the way.

Take an account holding 199 entries, r1 to r199, and a request to add x, y and z. The merged list has 202 entries, so the present check returns `TooMuchIP` and not even x, which would fit, is excluded. With room-making, the surplus is 2, so r1 and r2 go, and the account ends with exactly 200 entries, r3 to r199 followed by x, y and z. The caller gets `Sucess` and a list holding r1 and r2.

I want this as a separate public method rather than a changed default. `UpdateAccountIP` keeps its signature, including the optional `isDelete`, and passes false for the new behaviour, so a caller relying on `TooMuchIP` still receives it in the same situation. Both entry points hand over to one private method, because the read, merge, push and local write should not exist twice.

A further optional flag on `UpdateAccountIP` would be the smaller step, but it reads badly. Two adjacent booleans are easy to swap, and deleting combined with making room means nothing useful. An optional parameter also cannot be an `out` parameter, so there would be no natural way to report what was given up. `AddAccountIPMakeRoom` only adds, so the odd combination cannot be expressed from outside.

The other candidate is a partial add: take as many new IPs as fit and hand back the rest. That helps an account at 199 entries once, and then never again, since a full account would accept nothing. The IPs that matter most are the ones just found, so the oldest are what should yield.

What counts as oldest needs care. There is no timestamp per IP here, only order. New IPs are appended after the existing ones, and the comment beside the local copy says the remote list is sent in merge order, before the sort. So the front of the list is the oldest part, provided the platform returns entries in the order it received them. I believe that is probably so, but it has to be checked against a real account. If the platform reorders them, the method still respects the limit and still protects the requested IPs; only the choice of victims becomes arbitrary.

Order alone has a trap when a requested IP is already on the list. The present merge skips it and leaves it where it is. Suppose the account holds r1 to r200 and the request is r1 and x. The merge gives 201 entries with r1 still first, and cutting from the front would drop the very IP the caller asked for. So in room-making mode I take the IP out of its old position before the usual duplicate test, which then puts it at the end. The list becomes r2 to r200, r1, x, and the one entry dropped is r2.

Moving it also gives the right result for later calls: an IP that was reported again counts as recent. The price is that a room-making call may send a different order even when nothing has to go. I think that is acceptable, because the set is the same and order is what carries age here. Plain adds do not move anything, since the extra removal depends on `makeRoom`.

There is one case room-making cannot solve. If the request itself contains more than 200 distinct IPs, dropping every older entry still leaves too many. `TakeOldestIPs` counts the entries that are not in the request, and if the surplus exceeds that count it leaves the list alone and returns nothing dropped. The limit check then runs as before and yields `TooMuchIP`. With 201 new IPs on an empty account, the surplus is 1 and the older count is 0, so the request is refused; with exactly 200 new IPs on a full account of other entries, all 200 old ones go and the request fits.

The report of dropped IPs needs an honest moment. Filling the `out` list when the entries are chosen would be wrong, as the push can still fail and then nothing has been given up. Filling it only next to the final success is also wrong: if the local table write throws after the platform accepted the new list, the caller gets `Fail` with no hint that old exclusions are gone. I therefore start it as an empty list and set it right after the check on the update response. A non-empty list then means the remote list really lost those entries, even beside `Fail`, and the method's documentation says so.

The number 200 now matters in two places, the choice of what to drop and the refusal. They have to agree, otherwise a list could be trimmed and then refused anyway, so both read it from one private constant. The value does not change and the comparison remains strictly greater, so a list of exactly 200 entries passes as it does today.

A few comments would become false or incomplete and should follow the behaviour. The description at the top says a list over 200 is refused, which is now true only of the plain update. The summary on `UpdateIPState` names a single method as its source. The remark that an empty list re-sends the remote one unchanged also needs a qualifier, because a room-making call would trim an oversized remote list even with nothing to add. The enum members stay as they are, since `Sucess` together with the list of dropped IPs says enough.

Tests should pin the boundary first: 199 held plus one new gives 200 and drops nothing, while 200 held plus one new drops exactly the first entry. Next come the re-requested IP at the front, which must survive and end up behind the untouched ones, and a request of 201 distinct IPs, which must return `TooMuchIP` with an empty list and no update sent. A rejected update should leave the reported list empty. Finally, `UpdateAccountIP` with the same 200 plus one input must still return `TooMuchIP`. `ServiceAccount` is constructed inside the method, so these cases probably need a test account or some stand-in for the service, although the trimming itself touches nothing but two lists.

@@ -3,7 +3,8 @@
  * MExcludeUrl.ConfigParentuuid, without ItemType. UpdateAccountIP edits the Sogou account's
  * excluded-IP list through the account API. It reads the account, merges or removes the given IPs,
  * refuses a list over 200, pushes the result, then writes a sorted JSON copy to the local
- * ManageAccount table. Any exception along the way becomes Fail.
+ * ManageAccount table. AddAccountIPMakeRoom adds IPs the same way, but drops the oldest entries
+ * to stay within 200 and reports them. Any exception along the way becomes Fail.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,14 @@
 
         #region 账户调价辅助信息
         /// <summary>
-        /// Result of UpdateAccountIP. ParaError is returned only for a null list. TooMuchIP is
-        /// returned before anything is sent. Fail covers every exception, including API failures
-        /// turned into exceptions below.
+        /// Most excluded IPs an account may hold after an update.
+        /// </summary>
+        private const int MaxExcludeIpCount = 200;
+
+        /// <summary>
+        /// Result of UpdateAccountIP and AddAccountIPMakeRoom. ParaError is returned only for a
+        /// null list. TooMuchIP is returned before anything is sent. Fail covers every exception,
+        /// including API failures turned into exceptions below.
         /// </summary>
         public enum UpdateIPState
         {
@@ -158,10 +164,67 @@
         /// <returns></returns>
         static public UpdateIPState UpdateAccountIP(List<string> ipList, long accountId, bool isDelete = false)
         {
+            List<string> removedIps;
+            return UpdateAccountIPCore(ipList, accountId, isDelete, false, out removedIps);
+        }
+
+        /// <summary>
+        /// 添加账户的排除IP，超过上限时移除最早的IP
+        /// </summary>
+        /// <remarks>
+        /// IPs in ipList are never dropped. If they alone exceed the limit, TooMuchIP is returned.
+        /// </remarks>
+        /// <param name="ipList"></param>
+        /// <param name="accountId"></param>
+        /// <param name="removedIps">被移除的IP. Never null. Filled once the account API has accepted
+        /// the new list, so it can be non-empty with Fail if the local write then fails.</param>
+        /// <returns></returns>
+        static public UpdateIPState AddAccountIPMakeRoom(List<string> ipList, long accountId, out List<string> removedIps)
+        {
+            return UpdateAccountIPCore(ipList, accountId, false, true, out removedIps);
+        }
+
+        /// <summary>
+        /// Cuts the surplus over the limit from the front of list and returns it. The IPs in newIps
+        /// must stand at the end of list. If dropping all the others is not enough, list is left
+        /// as it is and the result is empty.
+        /// </summary>
+        static private List<string> TakeOldestIPs(List<string> list, List<string> newIps)
+        {
+            int surplus = list.Count - MaxExcludeIpCount;
+            if (surplus <= 0)
+            {
+                return new List<string>();
+            }
+
+            int olderCount = 0;
+            foreach (string ip in list)
+            {
+                if (!newIps.Contains(ip))
+                {
+                    olderCount++;
+                }
+            }
+            if (surplus > olderCount)
+            {
+                return new List<string>();
+            }
+
+            List<string> oldest = list.GetRange(0, surplus);
+            list.RemoveRange(0, surplus);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Shared work of UpdateAccountIP and AddAccountIPMakeRoom; makeRoom applies to adding only.
+        /// </summary>
+        static private UpdateIPState UpdateAccountIPCore(List<string> ipList, long accountId, bool isDelete, bool makeRoom, out List<string> removedIps)
+        {
+            removedIps = new List<string>();
             try
             {
                 // An empty list is valid: when adding, it re-sends the filtered remote list
-                // unchanged.
+                // unchanged, except that makeRoom still trims it to the limit.
                 if (ipList == null)
                 {
                     return UpdateIPState.ParaError;
@@ -219,6 +282,12 @@
                     }
                     else
                     {
+                        // Room is made from the front of the list, so an IP given again moves to
+                        // the end: remote [a, b] with ipList [a, c] gives [b, a, c].
+                        if (makeRoom)
+                        {
+                            list.Remove(ip);
+                        }
                         // Duplicates are not added. The total is checked against the limit below.
                         if (!list.Contains(ip))
                         {
@@ -229,8 +298,15 @@
 
 
 
-                // A merged list of more than 200 entries is refused.
-                if (list.Count > 200)
+                List<string> droppedIps = new List<string>();
+                if (makeRoom)
+                {
+                    droppedIps = TakeOldestIPs(list, ipList);
+                }
+
+                // A list still over the limit is refused. With makeRoom that means ipList alone
+                // does not fit.
+                if (list.Count > MaxExcludeIpCount)
                 {
                     //超过最大IP数
                     return UpdateIPState.TooMuchIP;
@@ -256,6 +332,10 @@
                         throw new Exception("更新账户设置排除网址失败!");
                     }
                 }
+
+                // The remote list has changed by now, so the dropped IPs are reported even if the
+                // local write below fails.
+                removedIps = droppedIps;
 
                 // The local copy is "[]" when the list is empty. Otherwise it is sorted with
                 // string.CompareTo, so [c, a] is stored as ["a","c"]. The remote list was sent in
